Every target in the shooting game is worth the same however well the player shoots: five hits in quick succession earn no more than five hits spread over a whole round. We want a hit streak. Scoring hits that follow each other quickly should build it, longer streaks should add extra points per hit, and losing health or waiting too long should end it. Designers need to set the allowed gap and the bonus per streak length in the inspector, and may show the streak on screen. Machines with no bonuses set up must score exactly as they do now.

Scoring today is a single step. While isPlaying is true, ScoreTarget passes currScore + target.score to UpdateScore, and nothing else goes into the sum. The time since the last hit plays no part, and neither does whether the player has just been hurt. A quick, clean run of shots and a slow, careless one add up to the same total as long as the same targets fall.

The cause is that the class keeps no memory between hits. Its state holds currStage, currHealth and currScore, and the only clock that Update advances here is waveTimer. To reward a streak I need two more pieces of state: how many scoring hits are in the current run, and how much time is left before that run lapses. Everything else follows from deciding when those two values change.

I considered reusing waveTimer by storing its value at the last hit and comparing later. That is fragile, because its comment says each StartWave resets it to 0. A hit late in one wave followed by a hit early in the next would give a negative gap, and I would need special handling at every wave boundary. A separate countdown avoids this: each scoring hit sets it to the full window, Update lowers it, and the run ends when it reaches zero. Streaks then carry across waves and stages, which is what a player would expect, since nothing on their side has been interrupted.

The next choice is between a multiplier and flat extra points. The fly machine is set up with maxScore at 10, so scores are small whole numbers. Doubling would be a coarse jump on that scale, and a fractional multiplier would need a rounding rule. A flat bonus per hit keeps the arithmetic in integers and lets a designer see what a step is worth. I pair each bonus with the number of hits needed to reach it, in a small serializable class that the inspector can show as a list.

Take steps of 3 hits for 1 extra point and 5 hits for 2 extra points, with every target worth 1. Five quick hits give running totals of 1, 2, 3, 4 and 5 under the present code. With the streak they give 1, 2, 4, 6 and 9: the third and fourth hits are worth 2 each, and the fifth is worth 3. The hit that reaches a step already earns that step's bonus, because the count goes up before the bonus is looked up. If the same five hits are spaced further apart than the window, each starts a new run and the totals stay at 1, 2, 3, 4 and 5.

The lookup should not depend on the order in which someone fills in the list. A loop that stopped at the first matching step would give 1 point for a five-hit run whenever the smaller step came first. I therefore keep the step with the highest hit count that has been reached. Starting that comparison from zero also makes a blank entry harmless, since a step that needs 0 hits is never chosen. A step that needs 1 hit does work, and pays from the first shot.

Compatibility rests on the empty list. The code that builds the fly machine sets maxHealth, maxScore, stages and gameRewards and knows nothing of streaks, so the new list has to start out empty and not null. With no steps, the count never leaves zero and the bonus is always 0, so UpdateScore receives the same sum as today. The public methods keep their signatures, so targets that call ScoreTarget, Damage and Despawn need no change.

Not every reported target should extend a run. If target.score is zero or negative, giving it a bonus would turn a worthless or penalised hit into a gain. I only extend the streak when the points are positive, and otherwise pass the value through untouched. Such a hit neither builds the run nor ends it. Ending it would amount to a penalty that nobody has asked for, and the window will close soon enough anyway.

Damage is the other way a run ends. Inside its isPlaying check it currently just lowers health through UpdateHealth(currHealth - hit). I clear the streak there first, and only when hit is above zero, so that a call which takes no health away cannot cost the player a run. Targets call Damage without an argument, so for them the rule should simply be that getting hurt breaks the streak. UpdateHealth still receives the same value as before.

The countdown belongs right beside the waveTimer increment, before the stage check. The comment below it says that Update returns early when a stage advances, so a tick placed further down would be skipped on such frames. The error would be one frame, but there is no reason to accept it. Both clocks use Time.deltaTime, so they slow down or stop together if the time scale changes. The same comment notes that a large score jump advances at most one stage per frame. Bonuses make such jumps likelier, and the next frames still catch up one stage at a time.

The run also has to be cleared at both ends of a round. In StartGame I reset it next to currStage, so nothing carries over from the previous game. In EndGame I reset it after targetScripts is cleared, which hides the streak text before the gameover panel appears. A winning hit can reach EndGame from inside the scoring call, so the text has to be refreshed before UpdateScore runs. If it were refreshed afterwards, the text would come back on top of the gameover panel.

The on-screen text is optional, because existing machines have no object for it. When none is assigned, the display step does nothing. When one is assigned, it appears from the second hit, or earlier if a step already pays, and shows the hit count followed by the bonus in brackets. I stick to digits and symbols so that there are no words to translate. The object should start inactive in the scene, since the first reset only happens when a round begins, and the field's comment says so.

There is a balance consequence to state plainly. The final score shown at the end is currScore, so bonuses count towards it, and anything that depends on the score will probably be reached sooner. With the example steps and a maxScore of 10, a sixth quick hit brings the sum to 12, where today it would be 6. That is the point of the feature, but whoever fills in the steps should look at the stage thresholds and reward brackets at the same time.

Tests should pin down the unchanged case first: with no steps, a series of hits gives the plain sum of the target scores. After that come the 1, 2, 4, 6, 9 sequence, the same result with the steps listed in reverse order, a run that lapses once the window has passed, and a run broken by damage. Two more are worth having: a streak that survives the start of a new wave, and a round that begins with no streak after the previous one ended in the middle of a run.

@@ -36,6 +36,22 @@
 
     [Header("(random between min/max spawnQuantity)lalat will spawn every wave")]
     public List<ShootingStage> stages;
+
+    [Serializable]
+    public class StreakStep
+    {
+        public int hits;
+        public int bonusScore;
+    }
+
+    [Header("Streak (leave streakSteps empty for no bonus)")]
+    // Seconds allowed between two scoring hits before the streak ends.
+    public float streakWindow = 1.5f;
+    // Extra points per hit by streak length. The order does not matter: the step with the highest
+    // hits value already reached is the one that counts.
+    public List<StreakStep> streakSteps = new List<StreakStep>();
+    // Optional. Leave its object inactive in the scene, it is shown only while a streak runs.
+    public TextMeshProUGUI streakText;
     
     [Header("Reward")]
     public List<ShootingGameReward> gameRewards;
@@ -46,6 +62,12 @@
     int currStage;
     int currHealth;
     int currScore;
+    int currStreak;
+    /// <summary>
+    /// Counts down from streakWindow after each scoring hit. It is separate from waveTimer, so a
+    /// streak carries over into a new wave or stage.
+    /// </summary>
+    float streakTimer;
     List<ShootingTargetScript> targetScripts = new List<ShootingTargetScript>();
     /// <summary>
     /// Reset to 0 by each StartWave, and compared with both the stage's waveTime and the queued
@@ -85,6 +107,7 @@
         UpdateHealth(maxHealth);
         UpdateScore(0);
         currStage = 0;
+        ResetStreak();
         SetPanel(ShootingGamePanel.Gameplay);
         StartWave();
     }
@@ -95,6 +118,7 @@
         if(isPlaying)
         {
             waveTimer += Time.deltaTime;
+            TickStreak();
             // Only the next stage's threshold is checked, so a large score jump advances at most
             // one stage per frame. Returning here skips spawning until the next frame.
             if(currStage + 1 < stages.Count)
@@ -216,7 +240,14 @@
     {
         if(isPlaying)
         {
-            UpdateScore(currScore + target.score);
+            int points = target.score;
+            // Only hits that are worth something build the streak. It is extended before
+            // UpdateScore because UpdateScore can end the game, which clears the streak again.
+            if(points > 0)
+            {
+                points += ExtendStreak();
+            }
+            UpdateScore(currScore + points);
         }
     }
 
@@ -229,8 +260,74 @@
     {
         if(isPlaying)
         {
+            if(hit > 0)
+            {
+                ResetStreak();
+            }
             UpdateHealth(currHealth - hit);
         }
+    }
+
+    /// <summary>
+    /// Counts one more hit, restarts the window and returns the bonus for the streak reached.
+    /// </summary>
+    int ExtendStreak()
+    {
+        // Without any steps there is nothing to earn, so no streak is counted or shown.
+        if(streakSteps.Count == 0)
+        {
+            return 0;
+        }
+        currStreak++;
+        streakTimer = streakWindow;
+        int bonus = GetStreakBonus();
+        ShowStreak(bonus);
+        return bonus;
+    }
+
+    int GetStreakBonus()
+    {
+        int bonus = 0;
+        int reachedHits = 0;
+        foreach(StreakStep step in streakSteps)
+        {
+            if(currStreak >= step.hits && step.hits > reachedHits)
+            {
+                reachedHits = step.hits;
+                bonus = step.bonusScore;
+            }
+        }
+        return bonus;
+    }
+
+    void TickStreak()
+    {
+        if(currStreak > 0)
+        {
+            streakTimer -= Time.deltaTime;
+            if(streakTimer <= 0)
+            {
+                ResetStreak();
+            }
+        }
+    }
+
+    void ResetStreak()
+    {
+        currStreak = 0;
+        streakTimer = 0;
+        ShowStreak(0);
+    }
+
+    void ShowStreak(int bonus)
+    {
+        if(streakText == null)
+        {
+            return;
+        }
+        // A single hit is not a streak yet, so it is shown only if it already earns a bonus.
+        streakText.gameObject.SetActive(currStreak > 1 || bonus > 0);
+        streakText.text = (bonus > 0) ? currStreak + " (+" + bonus + ")" : currStreak.ToString();
     }
 
     void UpdateHealth(int newHealth)
@@ -292,6 +389,7 @@
             script.DestroyTarget();
         }
         targetScripts.Clear();
+        ResetStreak();
         SetPanel(ShootingGamePanel.Gameover);
         finalScoreText.text = currScore.ToString();
         adsButton.SetActive(false);
